A synchronised variable that holds a mutable object, such as an array, cannot send a change made inside that object: setting the same instance again counts as no change, so peers keep stale contents. Callers need a way to announce an in-place edit so it is sent and local listeners hear of it.

SetValue only acts when the new value differs from the one already held. That suits numbers and strings, which are what the tests use. It fails when TValue is a mutable reference type: the caller edits the object it already holds, passes it back, and the comparison finds an object equal to itself. The body of the if is skipped, so the variable is not flagged and the handler is not told.

I want a separate public call on the variable that flags it as changed, raises onValueChanged and then notifies the handler. Loosening the comparison in SetValue is the obvious alternative, but then repeated writes of an equal number would cost traffic and raise events that callers do not get today. A deep comparison cannot help either, because the old contents are already gone once the object is edited. Only the caller knows an edit took place, so the caller has to say so.

Take a variable holding the array {1, 2}. The caller sets its first element to 9 and calls SetValue with that same array. The guard is false and nothing is sent, and that stays true. With the new call, hasChanged becomes true, onValueChanged receives the same array as both arguments, and a registered handler gets MarkAsChanged. An int variable at 5 still ignores SetValue(5), while the new call on it would queue 5 again, which is redundant but harmless.

Both event arguments have to be the current value, since no earlier copy exists; the comment should say so, and the class summary should name this extra case in which onValueChanged fires. Before Register there is no handler, so the call only sets the flag and raises the event, in line with what SetValue's comment promises. A test should edit an array in place, check that SetValue alone leaves hasChanged false, then make the new call and check the flag, a single event and the contents that reach the mirror. Whether the serialiser accepts a given array type still has to be checked.

@@ -246,7 +246,8 @@
     /// <summary>
     /// Holds one value of TValue. It tracks whether the value differs from default(TValue) and
     /// whether it changed since it was last serialised. onValueChanged fires on every real change,
-    /// local or from the network; onClientValueUpdatedByServer fires only after Deserialise.
+    /// local or from the network, and on every MarkValueAsModified call;
+    /// onClientValueUpdatedByServer fires only after Deserialise.
     /// </summary>
     public class PeerToPeerSyncVar<TValue> : IPeerToPeerSyncVar, IPeerToPeerSerialisation, IPeerToPeerDeserialisation
     {
@@ -368,10 +369,31 @@
         }
 
         //// Public Methods
+        /// <summary>
+        /// Queues the held value for the next update after it was edited in place, where SetValue
+        /// would see an equal value and do nothing.
+        /// </summary>
+        public void MarkValueAsModified()
+        {
+            hasChanged = true;
+
+            if (onValueChanged != null)
+            {
+                // An in-place edit leaves no old value, so both arguments are the current one.
+                onValueChanged(currentValue, currentValue);
+            }
+
+            if (handler != null)
+            {
+                handler.MarkAsChanged(this);
+            }
+        }
+
         public void SetValue(TValue newValue)
         {
             // Only real changes notify the handler. Before Register there is no handler, but the
-            // value and flags still update.
+            // value and flags still update. An object edited in place equals itself here, so such
+            // edits need MarkValueAsModified.
             if (!Equals(this.currentValue, newValue))
             {
                 this.currentValue = newValue;
